Stone materials can only ever use the Gary shaders. The registry has a notion of level for the stone types, but every public lookup asks for level 0, so the other variant is out of reach for the game. Let callers choose the level that stone types resolve to, and change it while the game runs, in both directions. Materials created before a change must keep working with the material helpers and must still be recognised as their stone type. Code that never chooses a level must get what it gets today.

The one-argument addDynamicShader is where the choice gets lost. It forwards to the version that takes a level, but with a literal 0, and its own comment says that the public lookups therefore get the Gary variants for the stone types. The level parameter exists, yet nothing a caller can do reaches it. What is missing is a value held by the holder and a public way to set it, so I add a level field that starts at 0 and pass that field instead of the literal.

The field alone is not enough, because registration happens once. The header says a type outside the fixed six is registered the first time getShader or equalsType asks for it, and the comment on the two dictionaries says nothing is ever removed. If ST_OneTexStone has already been requested at level 0, its entry in m_Shaders is the Gary one, and a later level would have no effect on it. Whether the setting worked would then depend on which material happened to load first. So setStoneLevel also has to take the stone types out of m_Shaders, which makes the next request register them again at the new level.

I considered letting callers pass a level with each lookup. That spreads a global quality choice over every call site, and with a map keyed by ShaderType alone, two levels of one type would compete for the same slot. Changing the key to type plus level would touch far more of the class. A single setting on the singleton fits a process-wide registry better, and existing calls keep their signatures.

Only the type map should forget anything. The material helpers go through the name map and work only for shaders registered there, and materials built before a level change still carry the old shader. If I removed the name entries too, setting or clearing textures on those materials would start to fail. Keeping them means both variants can be live at once, which is what a scene looks like just after the setting changes. The comment claiming that both dictionaries hold the same entries stops being true, so it has to say what each one holds now.

Keeping the names creates a trap on the way back. Going from 0 to 1 and then to 0 asks addShader for a Gary name that m_NameShaders already has, and a second Add under that key throws. So before Shader.Find, addShader checks whether the name is already held by an entry of the same type, and if so puts that entry back under the type and returns it. I compare the type deliberately: a name shared by two different types is a mistake in the registrations, and I do not want this path to hide it by handing one type's entry to another.

equalsType needs care as well. It compares the name of the type's current shader with the name of the shader passed in. After a move to level 1, the current shader for ST_OneTexStone is the Detail one, so a material still on Gary would be told it is not stone, although nothing about it has changed. When the first comparison fails, I look the passed shader up by name and accept it if its entry has the requested type. Without a level change a type has just one entry, so this extra check finds nothing that the first comparison missed.

Take a concrete sequence. Today getShader(ShaderType.ST_OneTexStone) gives the Gary shader, and no call can alter that. With the new code the same call gives Gary while the level is 0; after setStoneLevel(1) it gives the Detail shader, and equalsType(ShaderType.ST_OneTexStone, sh) is true both for the new shader and for the Gary one fetched earlier. After setStoneLevel(0), getShader gives the earlier Gary shader again, from the entry kept under its name.

The level is an int, and only zero against anything else matters, so setStoneLevel(2) after setStoneLevel(1) should not disturb the entries. The setter compares the two sides of that boundary and returns early when they match. It accepts negative values and treats them like any other non-zero level; rejecting them would invent a rule the level parameter does not have.

One risk remains: the Detail shaders must be included in the build for Shader.Find to see them. If one is absent, nothing is stored on failure and every later request searches and logs again, as already happens for any missing shader. In that state getShader probably returns null for the stone type, and equalsType probably returns false before it reaches my new check, even for an old Gary material. I prefer that to a silent fallback to Gary, which would hide a packaging mistake, but it should be checked on a device build before any settings menu uses the level.

A test should fetch a stone shader at level 0, build a material from it, switch to level 1 and fetch again, expecting a different shader name. It should then set and clear a texture on the first material, and assert that equalsType accepts both shaders for that stone type and refuses both for another stone type. Switching back to 0 must not throw and must return the first shader. A last case moves from 1 to 2 and expects the same shader, and one that never calls setStoneLevel expects Gary.

@@ -4,7 +4,9 @@
  * registers six fixed shaders. Any other type is registered by addDynamicShader the first time
  * getShader or equalsType asks for it. Each entry is stored under both its type and its shader
  * name. The material helpers go through the name map, so they only work for materials whose shader
- * is already registered here.
+ * is already registered here. setStoneLevel chooses the variant the stone types resolve to; after
+ * a change those types are registered again on their next request, while the variant used before
+ * stays in the name map.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -33,12 +35,25 @@
     }
     
     /// <summary>
-    /// m_Shaders and m_NameShaders are filled together in addShader and nothing is ever removed, so
-    /// both hold the same entries.
+    /// m_Shaders holds the entry each type resolves to now. m_NameShaders holds every entry ever
+    /// added, so after a stone level change it can have two entries of the same stone type.
     /// </summary>
     private Dictionary<ShaderType, ShaderInfo> m_Shaders = new Dictionary<ShaderType, ShaderInfo>();
 
     private Dictionary<string, ShaderInfo> m_NameShaders = new Dictionary<string, ShaderInfo>();
+
+    /// <summary>
+    /// The types whose shader depends on the level.
+    /// </summary>
+    private static readonly ShaderType[] p_StoneTypes = new ShaderType[]
+    {
+        ShaderType.ST_OneTexStone,
+        ShaderType.ST_TwoTexStone,
+        ShaderType.ST_ThreeTexStone,
+        ShaderType.ST_FourTexStone
+    };
+
+    private int m_StoneLevel = 0;
 
 	private static ShaderHolder p_Singleton = null;
 
@@ -72,6 +87,26 @@
         this.addShader(ShaderType.ST_FourTexDie, "Custom/FourTexDieEffect", new string[] { "_tex1", "_tex2", "_tex3", "_tex4" });
     }
 
+    /// <summary>
+    /// Chooses the variant the stone types resolve to from now on: 0 gives the Gary shaders, any
+    /// other level the Detail ones. Materials built earlier keep the shader they have.
+    /// </summary>
+    public void setStoneLevel(int level)
+    {
+        // Only zero against non-zero matters, so a move such as 1 to 2 keeps the current entries.
+        bool isChanged = (m_StoneLevel == 0) != (level == 0);
+        m_StoneLevel = level;
+        if (!isChanged)
+            return;
+
+        // The name map keeps its entries, so the material helpers still work for materials that
+        // carry the other variant.
+        for (int i = 0; i != p_StoneTypes.Length; ++i)
+        {
+            m_Shaders.Remove(p_StoneTypes[i]);
+        }
+    }
+
     private ShaderInfo addShader(ShaderType type, string name, string[] textures)
     {
         ShaderInfo shader = null;
@@ -80,6 +115,14 @@
         if (m_Shaders.TryGetValue(type, out shader))
         {
             GTDebug.LogError(string.Format("add shader error!shader type is exist,type={0},name={1}", type, name));
+            return shader;
+        }
+
+        // A stone type that returns to an earlier variant still has its entry under the name, and
+        // adding that name a second time would throw.
+        if (m_NameShaders.TryGetValue(name, out shader) && shader.type == type)
+        {
+            m_Shaders.Add(type, shader);
             return shader;
         }
 
@@ -101,9 +144,9 @@
 
     private ShaderInfo addDynamicShader(ShaderType type)
     {
-        // The public lookups always pass level 0, so they get the Gary variants for the stone
-        // types.
-        return this.addDynamicShader(type, 0);
+        // The public lookups use the level from setStoneLevel. It starts at 0, which gives the
+        // Gary variants for the stone types.
+        return this.addDynamicShader(type, m_StoneLevel);
     }
 
     private ShaderInfo addDynamicShader(ShaderType type, int level)
@@ -186,7 +229,10 @@
         // equal.
         if (shader.shader.name == sh.name)
             return true;
-        return false;
+        // A stone material built before a level change carries the other variant, which is still
+        // registered by name under the same type.
+        ShaderInfo named = null;
+        return m_NameShaders.TryGetValue(sh.name, out named) && named.type == type;
     }
 
     public int getTextureCount(Shader sh)
